DateRange can join overlapping ranges, but it cannot say which parts of one list of ranges are missing from another, or which parts two lists share. Anyone comparing wanted time with covered time has to work out the boundaries by hand. Please offer both results from DateRange, in start order without overlaps or empty ranges, leaving the input lists and their ranges untouched and keeping local times paired with their UTC times. Merge must also stop losing ranges that start at the earliest possible time, including an empty one there, since these results depend on it.

DateRange carries a start and an end in UTC together with their local counterparts, and Merge is the place where lists of ranges are treated as sets of time. Joining is only one of the three operations that such sets need. The usual follow-up questions are what remains of a wanted period once the covered periods are taken out, and what two sets have in common. Without those, each caller writes its own boundary arithmetic, and that is where off-by-one-range mistakes tend to come from.

Both operations become simple once each input is sorted and free of overlaps, which is what Merge produces. So I want to build them on Merge and not on raw pairwise comparison. That makes me look hard at whether Merge is right for every input, because any range it loses would silently distort a difference or an intersection.

It is not quite right. Merge starts from a placeholder range whose start and end are both at tick 0, and that placeholder never goes into results. A real range is only stored when its StartUtc is strictly later than the EndUtc of the current range. A range starting at tick 0 fails that test against the placeholder, falls into the other branch, and at most widens the placeholder. An open-ended "since forever" range is a natural thing to express with the minimum date, so this case is plausible.

Take three ranges: 0001-01-01 to 0001-01-10, 0001-01-05 to 0001-01-20, and 2020-01-01 to 2020-01-02. Today the first widens the placeholder to the 10th, the second widens it to the 20th, and only the third is stored, so the result is the single 2020 range. The right answer is 0001-01-01 to 0001-01-20 followed by the 2020 range.

The clean cure is to have no placeholder at all. The current range starts as null, and the first range always opens a result. Every later comparison is the same as before, so touching ranges are still joined and the strict comparison still decides when a new range opens. I rename the variable to current, since it tracks the latest open range and not the earliest one. One further effect follows: an empty range sitting exactly at tick 0 is dropped today and will now be kept. That matches how an empty range standing alone at any later time is already treated, so I accept it and the request mentions it.

I could instead store the placeholder when the first start is tick 0, but that keeps a special case for a value that exists only to make the loop start. A null check says what is meant. It also avoids building a DateRange whose only use is comparison.

Merge sorts the caller's list in place. Existing callers may rely on that, so I leave it alone, but a query about two lists should not reorder either of them. A small private helper therefore filters each list with FindAll, which yields a new list, and hands that to Merge. The filter keeps only ranges whose end is later than their start. This matters for the difference: an empty range from 15:00 to 15:00 in the excluded list would otherwise cut 13:00 to 17:00 into two touching halves although no time is removed. A null list is treated as no time at all, so subtracting null gives back the merged first list.

For the difference, Subtract walks the merged exclusions for each merged range. An exclusion that ends at or before the range's start is skipped, and one that starts at or after its end stops the walk. Otherwise the piece in front of the exclusion is kept if it has any length, and the start of the range moves to the end of the exclusion. Whatever still has length at the end is kept too. Take 08:00 to 18:00 less 10:00 to 12:00, 12:00 to 13:00, 15:00 to 15:00 and 17:00 to 20:00. The exclusions merge to 10:00 to 13:00 and 17:00 to 20:00, and the result is 08:00 to 10:00 and 13:00 to 17:00. The start then stands at 20:00, past the end, so no tail is produced.

For the common part, Intersect moves through both merged lists together. At each step it takes the later start and the earlier end, stores the overlap if the start is strictly before the end, and moves on from whichever range ends first. With 08:00 to 12:00 and 14:00 to 18:00 against 10:00 to 16:00 it gives 10:00 to 12:00 and 14:00 to 16:00. Ranges that merely touch share no time and give nothing. When both ranges end together, the first list moves on and the other follows at the next step, without a false overlap. I could express the intersection as two subtractions, but that is slower and harder to read than one pass.

The local times deserve care. Building pieces through the constructor would probably recompute them in the time zone of the running machine, while a range that arrived through the data contract may carry local values from elsewhere. Merge already copies EndLocal along with EndUtc when it widens, so the new operations do the same: each boundary brings its own local value from the range it came from. A piece that ends where an exclusion starts takes that exclusion's StartLocal as its EndLocal.

Mutating the ranges inside Subtract is safe because Merge clones every range that it stores, so the trimmed objects are never the caller's. Pieces are cloned again before being stored, since the same range may be cut several times. In Intersect the shared piece is likewise a clone, so neither input object changes. The data members themselves stay as they are, which keeps the serialized shape unchanged.

Tests should pin down the tick 0 example for Merge, alone and joined with an overlapping neighbour, and the two worked examples above. They should also cover an exclusion that swallows a whole range, touching ranges, null and empty lists, and an inner exclusion that splits one range in two. Two further checks are worth having: that the input lists keep their order and their ranges keep their values, and that a local time set to a distinctive value turns up on the matching boundary of the result.

@@ -5,7 +5,8 @@
 namespace Osprey.Common.DataContracts
 {
     /// <summary>
-    /// Data contract designed to contain a time span (DateRange)
+    /// Data contract designed to contain a time span (DateRange), with operations that treat
+    /// lists of date ranges as sets of time
     /// </summary>
     [DataContract, Serializable]
     public class DateRange : IComparable, IComparable<DateRange>
@@ -68,29 +69,107 @@
             // Sorts the caller's list in place, by start time.
             dateRanges.Sort();
 
-            // Start from an empty range at the earliest possible time
-            var earliestDateRange = new DateRange(new DateTime(0, DateTimeKind.Utc), new DateTime(0, DateTimeKind.Utc));
+            // The range being widened. Null until the first range, which always opens a result.
+            DateRange current = null;
 
             foreach (var dateRange in dateRanges)
             {
                 // Only a strictly later start opens a new range, so ranges that touch (one ends
                 // where the next starts) are joined. For example, 1–3, 2–5 and 5–6 merge into 1–6.
                 // Output is in start order with no overlaps.
-                if (dateRange.StartUtc > earliestDateRange.EndUtc)
+                if (current == null || dateRange.StartUtc > current.EndUtc)
                 {
                     // A clone is added, so widening EndUtc and EndLocal never alters the input
                     // objects.
-                    earliestDateRange = (DateRange)dateRange.MemberwiseClone();
-                    results.Add(earliestDateRange);
+                    current = (DateRange)dateRange.MemberwiseClone();
+                    results.Add(current);
                 }
-                else if (dateRange.EndUtc > earliestDateRange.EndUtc)
+                else if (dateRange.EndUtc > current.EndUtc)
                 {
-                    earliestDateRange.EndUtc = dateRange.EndUtc;
-                    earliestDateRange.EndLocal = dateRange.EndLocal;
+                    current.EndUtc = dateRange.EndUtc;
+                    current.EndLocal = dateRange.EndLocal;
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Finds the time covered by one list of DateRange objects but not by another
+        /// </summary>
+        /// <param name="dateRanges">List of DateRange objects to take time away from</param>
+        /// <param name="excluded">List of DateRange objects whose time is taken away</param>
+        /// <returns>List of remaining date ranges, in start order with no overlaps</returns>
+        public static List<DateRange> Subtract(List<DateRange> dateRanges, List<DateRange> excluded)
+        {
+            var results = new List<DateRange>();
+            var exclusions = MergeNonEmpty(excluded);
+
+            // The merged ranges are clones, so they can be trimmed here.
+            foreach (var remaining in MergeNonEmpty(dateRanges))
+            {
+                foreach (var exclusion in exclusions)
+                {
+                    if (exclusion.EndUtc <= remaining.StartUtc) continue;
+                    if (exclusion.StartUtc >= remaining.EndUtc) break;
+
+                    if (exclusion.StartUtc > remaining.StartUtc)
+                    {
+                        var piece = (DateRange)remaining.MemberwiseClone();
+                        piece.EndUtc = exclusion.StartUtc;
+                        piece.EndLocal = exclusion.StartLocal;
+                        results.Add(piece);
+                    }
+
+                    remaining.StartUtc = exclusion.EndUtc;
+                    remaining.StartLocal = exclusion.EndLocal;
+                }
+
+                if (remaining.StartUtc < remaining.EndUtc) results.Add(remaining);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Finds the time covered by both of two lists of DateRange objects
+        /// </summary>
+        /// <param name="first">First list of DateRange objects</param>
+        /// <param name="second">Second list of DateRange objects</param>
+        /// <returns>List of shared date ranges, in start order with no overlaps</returns>
+        public static List<DateRange> Intersect(List<DateRange> first, List<DateRange> second)
+        {
+            var results = new List<DateRange>();
+            var left = MergeNonEmpty(first);
+            var right = MergeNonEmpty(second);
+
+            int i = 0, j = 0;
+            while (i < left.Count && j < right.Count)
+            {
+                var laterStart = left[i].StartUtc >= right[j].StartUtc ? left[i] : right[j];
+                var earlierEnd = left[i].EndUtc <= right[j].EndUtc ? left[i] : right[j];
+
+                if (laterStart.StartUtc < earlierEnd.EndUtc)
+                {
+                    var shared = (DateRange)laterStart.MemberwiseClone();
+                    shared.EndUtc = earlierEnd.EndUtc;
+                    shared.EndLocal = earlierEnd.EndLocal;
+                    results.Add(shared);
+                }
+
+                // Whichever range ends first cannot overlap anything further.
+                if (earlierEnd == left[i]) i++; else j++;
+            }
+
+            return results;
+        }
+
+        private static List<DateRange> MergeNonEmpty(List<DateRange> dateRanges)
+        {
+            if (dateRanges == null) return new List<DateRange>();
+
+            // FindAll returns a new list, so the sort in Merge does not reorder the caller's list.
+            return Merge(dateRanges.FindAll(r => r.EndUtc > r.StartUtc));
         }
 
         public int CompareTo(object obj)
